When the connection to the server fails, the typed calls and ExecuteCommand do not say so. SendDataBinary reports a refused connection, a timeout or an early close as null. Each caller passes that null straight to a deserializer, or to Encoding.UTF8.GetString. The user gets an unrelated exception, or, from GetTable, only that exception's text in the log.

A failed exchange should raise an error that names the command, the message id, the endpoint and the timeout. The table queries should keep returning null but log that description.

SendDataBinary and SendData must keep their null and "ERROR" results.

Every typed method repeats the same four steps. It encrypts the message when UseEncryption is set and serializes it. It passes the bytes to SendDataBinary and deserializes whatever comes back as a PARISMessage. Then it decrypts the reply if the reply is flagged as encrypted. GetTable, GetTableFiltered, GetObjectById, DeleteObject, SaveObject, SaveObject2 and CheckObjectVersions all do this with the binary serializer. ExecuteCommandBase does the same with the text serializer and UTF-8 conversion on both sides.

SendDataBinary returns null in four cases: Connect throws a SocketException, a Send or Receive throws one, Receive returns 0 before the announced length has arrived, or the socket is not connected after Connect. None of the call sites check for that null. In the binary methods the null goes straight into PARISMessage.Utility.DeserializeObjectFromBinary. That probably fails with an argument or null-reference exception that says nothing about the network. In ExecuteCommandBase the null goes to Encoding.UTF8.GetString, which throws ArgumentNullException for a null array. The existing comment in that method already admits the null reaches Encoding.UTF8.GetString "instead of being reported as a failed command".

The table queries make this worse. GetTable and GetTableFiltered catch SystemException, log sysex.Message and return null. Today the logged message is whatever the deserializer complains about, so nothing in the log says the server could not be reached.

Here is an example. A client is built as the example program does, with a TimeOut of 10000, and pointed at a port where nothing listens. ExecuteCommand("HELLO", "hello, server", null) currently fails inside Encoding.UTF8.GetString with ArgumentNullException for the parameter "bytes". After the change, the same call throws an IOException whose message reads "HELLO request <the generated guid> to <address:port> got no reply: the connection failed or was closed before the reply was complete, or no data arrived within 10000 ms."

GetTable<T>() against the same dead port still returns null. The logged error line becomes the "GET_TABLE request … got no reply …" text instead of a deserializer message.

I want one private round trip, Exchange, that all eight callers use. It reads Command, MessageId and IsBinary from the outgoing message first. Then it encrypts when asked, and serializes in binary form when IsBinary is true or as UTF-8 text otherwise. It calls SendDataBinary and throws an IOException if the result is null. Otherwise it deserializes the reply in the same form and decrypts it when IsEncrypted is set.

Choosing the form from IsBinary is not a new rule. ExecuteCommandBase already sets IsBinary to false "to match" its text serialization, and every other method sets it to true together with binary serialization. Reading the three fields before EncryptMe means the error text and the choice of form do not depend on what encryption does to the message.

I considered making SendDataBinary itself throw, but that is the wrong layer. It is public, part of the COM interface, and callers rely on it returning null when the peer closes or nobody listens. The same holds for SendData and its "ERROR" string. Both stay exactly as they are, and the new behaviour belongs only to the typed layer above them.

I also considered threading a failure reason out of SendDataBinary so the exception could say which of the four cases happened. That would mean reworking every null return inside the receive loop, and it reaches well beyond this need. The message instead lists the possible causes and includes the configured timeout. That is enough for the person reading it to check the endpoint and the server.

The exception type matters because of GetTable and GetTableFiltered. A custom exception deriving directly from Exception would slip past their catch (SystemException) and change their documented null-on-failure result. IOException derives from SystemException, so both table queries still catch it, log it and return null. Their only visible change is the better log line. System.IO is already imported, so no new using is needed.

GetObjectById, DeleteObject, SaveObject, SaveObject2, CheckObjectVersions and both ExecuteCommand overloads have no catch. For them the visible change is the exception type and its text on a failed exchange: IOException now, instead of the deserializer's or GetString's exception. Successful calls behave exactly as before. The same encryption decision is made, the same bytes are sent and the same reply handling runs. The tests that compare ExecuteCommand results, with and without UseEncryption, go through unchanged paths.

The comments about encrypting before serializing and decrypting only flagged replies now live in GetTable's body. They move into Exchange, where those steps now happen. The ExecuteCommandBase comment about the null reaching Encoding.UTF8.GetString becomes false and gets replaced. The doc comment on ExecuteCommandBase stays true: the text path is still used only there, with UTF-8 both ways.

Some edge cases need thought. An empty but non-null reply, a zero-length payload after the prefix, is not a failure as far as the transport can tell. It still goes to the deserializer as before. A reply that deserializes fine but carries an error in ReturnValue is the server's business and is returned as it is today.

GetTableFiltered still serializes the expression before its try block, so a rejected expression still throws to the caller. A null Id in GetObjectById still throws NullReferenceException while the message is built, before Exchange is reached.

Tests should pin the following. ExecuteCommand against a free port throws IOException, and the message contains the command name and the timeout. GetObjectById against a free port throws IOException. GetTable against a free port returns null. SendDataBinary still returns null and SendData still returns "ERROR" when the peer closes. The existing echo tests, plain and encrypted, should pass as they are.

@@ -100,15 +100,9 @@
                     IsBinary = true,
                 };
 
-                // Encryption has to happen before the message is serialized, because the
-                // serialized bytes are what SendDataBinary transmits.
-                if (UseEncryption) messageToSend.EncryptMe();
-                PARISMessage.PARISMessage incoming =
-                PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(SendDataBinary(PARISMessage.Utility.SerializeObjectBinary(messageToSend)));
-
-                // The reply is decrypted only when it says it is encrypted, whatever UseEncryption
-                // is set to.
-                if (incoming.IsEncrypted) incoming.DecryptMe();
+                // A failed exchange raises an IOException, which the catch below logs with the
+                // command and endpoint before returning null.
+                PARISMessage.PARISMessage incoming = Exchange(messageToSend);
                 logger.Trace("Message retval: " + incoming.ReturnValue);
 
                 // The rows come back as a serialized List<T> in ReturnValueBinary; ReturnValue is
@@ -147,10 +141,7 @@
                     SerialzedNHQuery = binaryQuery,
                     IsBinary = true,
                 };
-                if (UseEncryption) messageToSend.EncryptMe();
-                PARISMessage.PARISMessage incoming =
-                PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(SendDataBinary(PARISMessage.Utility.SerializeObjectBinary(messageToSend)));
-                if (incoming.IsEncrypted) incoming.DecryptMe();
+                PARISMessage.PARISMessage incoming = Exchange(messageToSend);
                 logger.Trace("Message retval: " + incoming.ReturnValue);
 
                 return PARISMessage.Utility.DeserializeObjectFromBinary<List<T>>(incoming.ReturnValueBinary);
@@ -180,10 +171,7 @@
                 IsBinary = true
             };
 
-            if (UseEncryption) messageToSend.EncryptMe();
-            PARISMessage.PARISMessage incoming =
-            PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(SendDataBinary(PARISMessage.Utility.SerializeObjectBinary(messageToSend)));
-            if (incoming.IsEncrypted) incoming.DecryptMe();
+            PARISMessage.PARISMessage incoming = Exchange(messageToSend);
             logger.Trace("Message retval: " + incoming.ReturnValue);
 
             return PARISMessage.Utility.DeserializeObjectFromBinary<T>(incoming.ReturnValueBinary);
@@ -204,10 +192,7 @@
                 IsBinary = true,
                 ParameterBinary = PARISMessage.Utility.SerializeObjectBinary(objectToDelete)
             };
-            if (UseEncryption) messageToSend.EncryptMe();
-            PARISMessage.PARISMessage incoming =
-                PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(SendDataBinary(PARISMessage.Utility.SerializeObjectBinary(messageToSend)));
-            if (incoming.IsEncrypted) incoming.DecryptMe();
+            PARISMessage.PARISMessage incoming = Exchange(messageToSend);
 
             return incoming.ReturnValue;
         }
@@ -228,10 +213,7 @@
                 IsBinary = true,
                 ParameterBinary = PARISMessage.Utility.SerializeObjectBinary(objectToSave)
             };
-            if (UseEncryption) messageToSend.EncryptMe();
-            PARISMessage.PARISMessage incoming =
-                PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(SendDataBinary(PARISMessage.Utility.SerializeObjectBinary(messageToSend)));
-            if (incoming.IsEncrypted) incoming.DecryptMe();
+            PARISMessage.PARISMessage incoming = Exchange(messageToSend);
 
             return incoming.ReturnValue;
         }
@@ -252,10 +234,7 @@
                 IsBinary = true,
                 ParameterBinary = PARISMessage.Utility.SerializeObjectBinary(objectToSave)
             };
-            if (UseEncryption) messageToSend.EncryptMe();
-            PARISMessage.PARISMessage incoming =
-                PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(SendDataBinary(PARISMessage.Utility.SerializeObjectBinary(messageToSend)));
-            if (incoming.IsEncrypted) incoming.DecryptMe();
+            PARISMessage.PARISMessage incoming = Exchange(messageToSend);
 
             return PARISMessage.Utility.DeserializeObjectFromBinary<T>(incoming.ReturnValueBinary);
         }
@@ -278,10 +257,7 @@
                 SerialzedNHQuery = PARISMessage.Utility.SerializeObjectBinary(criteria)
             };
 
-            if (UseEncryption) messageToSend.EncryptMe();
-            PARISMessage.PARISMessage incoming =
-            PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(SendDataBinary(PARISMessage.Utility.SerializeObjectBinary(messageToSend)));
-            if (incoming.IsEncrypted) incoming.DecryptMe();
+            PARISMessage.PARISMessage incoming = Exchange(messageToSend);
 
             return PARISMessage.Utility.DeserializeObjectFromBinary<List<IEntityBase>>(incoming.ReturnValueBinary);
         }
@@ -305,12 +281,49 @@
                 IsBinary = false
             };
 
+            // IsBinary false makes Exchange use the text form, and a failed exchange surfaces as
+            // an IOException instead of a null handed to Encoding.UTF8.GetString.
+            return Exchange(messageToSend);
+        }
+
+        /// <summary>
+        /// One request/response round trip shared by the typed methods and ExecuteCommandBase. The
+        /// IsBinary flag of the outgoing message picks the form: binary serialization, or text
+        /// serialization carried as UTF-8 bytes. The reply is read back in the same form.
+        /// A failed exchange, which SendDataBinary reports as null, becomes an IOException whose
+        /// text names the command, the message id, the endpoint and the receive timeout.
+        /// </summary>
+        PARISMessage.PARISMessage Exchange(PARISMessage.PARISMessage messageToSend)
+        {
+            // Taken before EncryptMe so that the error text and the chosen form do not depend on
+            // what encryption does to the message.
+            String command = messageToSend.Command;
+            String messageId = messageToSend.MessageId;
+            Boolean binary = messageToSend.IsBinary;
+
+            // Encryption has to happen before the message is serialized, because the
+            // serialized bytes are what SendDataBinary transmits.
             if (UseEncryption) messageToSend.EncryptMe();
-            // If SendDataBinary returns null after a connection failure, the null reaches
-            // Encoding.UTF8.GetString here instead of being reported as a failed command.
-            PARISMessage.PARISMessage incoming =
-            PARISMessage.Utility.DeserializeObject<PARISMessage.PARISMessage>
-            (Encoding.UTF8.GetString(SendDataBinary(Encoding.UTF8.GetBytes(PARISMessage.Utility.SerializeObject<PARISMessage.PARISMessage>(messageToSend)))));
+            byte[] request = binary
+                ? PARISMessage.Utility.SerializeObjectBinary(messageToSend)
+                : Encoding.UTF8.GetBytes(PARISMessage.Utility.SerializeObject<PARISMessage.PARISMessage>(messageToSend));
+
+            byte[] reply = SendDataBinary(request);
+            if (reply == null)
+            {
+                // SendDataBinary returns the same null for a refused connection, a socket error,
+                // a receive timeout and a peer that closes before the announced length.
+                throw new IOException(String.Format(
+                    "{0} request {1} to {2} got no reply: the connection failed or was closed before the reply was complete, or no data arrived within {3} ms.",
+                    command, messageId, _endPoint, _timeOut));
+            }
+
+            PARISMessage.PARISMessage incoming = binary
+                ? PARISMessage.Utility.DeserializeObjectFromBinary<PARISMessage.PARISMessage>(reply)
+                : PARISMessage.Utility.DeserializeObject<PARISMessage.PARISMessage>(Encoding.UTF8.GetString(reply));
+
+            // The reply is decrypted only when it says it is encrypted, whatever UseEncryption
+            // is set to.
             if (incoming.IsEncrypted) incoming.DecryptMe();
             return incoming;
         }
